The script queue tests leave several promised behaviours unproven. A failure handler should run before scripts still waiting, but nothing would notice if it ran last, or if a failure silently dropped the rest of the queue. Nothing covers a script that names a handler and succeeds, an abort while a handler is running, queueing again after an abort, or whether one person's failure or abort disturbs other people. Please cover all of these. Failure and abort should also be checked by separate tests, so that the abort result no longer depends on counts left by the failure part.

The second test queues "fails" and "fails-plain", waits five seconds, and checks that f1 is recorded once, f2 never, and recovered once. That shows a failure ends its script and that a handler runs. It says very little about the rest of the queue, because "fails-plain" consists of a single seated wait and leaves nothing in memory whether it runs or not.

That is a real hole in the claim that a later script does not inherit a handler. Suppose a failure threw away everything queued behind it. The present assertions would still see f1 at 1, f2 at 0, recovered at 1 and an idle queue, and the test would pass without the later script ever having started. If "fails-plain" records p1 before its wait, the two cases separate: p1 is 1 when the script ran and 0 when it was dropped. Only with p1 at 1 does recovered staying at 1 mean that nothing was inherited.

The extra action has a cost I want to allow for. The present five-second window probably has room, but I do not want the test to hang on how many actions a frame gets through, so I give it six seconds. This loosens nothing: the assertions are about final counts, and a longer wait only gives a wrongly repeated handler more time to show itself.

The header also says the handler runs next, and no present assertion pins that. With "recover" recording a single entry, the count after the wait is 1 whether the handler goes ahead of the queued script or behind it. I need a way to observe the queue while the handler is still busy.

One option is to read the order of entries in the memory list and compare positions. I prefer not to, because that makes the test depend on how memory stores its entries, which is not what this file is about. A handler with a pause in the middle answers the question using only the counts and timing the tests already use. So "fails-slow" names "recover-slow", which records r1, pauses for ten seconds and records r2.

Worked through with "fails-slow" followed by "then": after five seconds the handler should be inside its pause, so r1, r2 and b1 stand at 1, 0 and 0. A queue that put the handler last would already have run "then" and would show b1 at 1. Fifteen seconds later the pause is long over, and r2 and b1 should both be 1 with nothing running. The second check matters as much as the first, since it shows that the queued script is delayed and not lost.

A script that names a handler and then succeeds is the opposite case, and at the moment no script here does that: "fails" names one and fails, while "long" names one and is aborted. I add "guarded", which names "recover" and records g1. Queued ahead of "fails-plain", it covers two mistakes at once. If success ran the handler, recovered would be 1. If the handler name lingered on the queue after a successful script, the failure of "fails-plain" would trigger it and recovered would again be 1. The right answer is g1 and p1 at 1 and recovered at 0.

The abort half has a different weakness. It runs in the same method after the failure half, so its final assertion expects recovered to be 1, a number left over from earlier. A reader has to trace back to learn that 1 means the abort did not run a handler, and a broken failure path stops the method before the abort is even tried. As a test of its own it starts from clean memory, and the expectation becomes b1 at 0 and recovered at 0. The check is just as strict and now says directly what it means. The comment beside it, which speaks of an earlier 1, has to change with it, and the failure test takes a name that no longer mentions aborting.

After the abort I also queue "then" on the same person and expect b1 to reach 1 while recovered stays at 0. An abort that left the queue stuck would satisfy every present assertion, since an idle queue and absent entries are exactly what a stuck queue shows. This assumes that an aborted queue is meant to be usable again. That is probably so, as people in the game carry on after being interrupted, but it is the one expectation worth confirming against the component.

Aborting during a handler deserves its own case. The present abort lands in the pause of "long", an ordinary script. A handler is started by the queue itself in response to a failure, so it could plausibly be tracked differently and survive. With "fails-slow" and "then" queued, an abort at five seconds finds r1 at 1 and r2 at 0. After another fifteen seconds, well beyond the handler's pause, r2 and b1 must both still be 0. A short wait would prove nothing here, because r2 would not be due yet.

The first test already puts two people on the same definition and checks that their pauses do not interfere, but both of them succeed. Failure and abort are the paths where shared state would do the most damage, so I use three people: one runs "fails", one "long" and one "walk". After five seconds only the first should have recovered recorded, giving 1, 0 and 0, and the other two should still be busy. Then the second is aborted, and nine seconds later the third must have its a2 while the second is idle and has no recovered entry.

Two smaller checks go into the first test. At nine seconds it asserts that a2 and b1 are absent, which would also hold if the script had died quietly in its pause, so I add that the queue is still running there. The thirteen-second assertions would catch such a death later, but the nearer check points at the right moment. At the end, the other person's a2 is 1, and I add that their queue has gone idle as well.

I keep the second walk on the same person where it is, including the expected count of 2. Splitting that test the way I split the other would lose the proof that a definition can be run again by someone who has already used it. Only the failure and abort halves gain from being apart.

The other definitions, "walk", "then", "fails", "recover" and "long", stay as they are, and the new ones sit beside them built from the same four kinds of action. The comment above the list needs to explain p1, the slow handler and the succeeding script, because their purpose is not obvious from the names. The header summary should state the fuller contract too, since it is where a reader learns what these tests promise.

@@ -2,7 +2,10 @@
  * A person's scripts (ScriptComponent on a GameScriptQueue): scripts made from their definitions
  * run one after another, each action in order and taking its time, on copies of the definition's
  * actions; an action that fails ends its script and the failure handler that script named runs
- * next, a later script not inheriting it; an abort stops every script without running a handler.
+ * next, ahead of the scripts still queued. A script that succeeds never runs its handler, and a
+ * later script does not inherit it. An abort stops every script, a running handler included,
+ * without running a handler, and the queue takes new scripts afterwards. One person's failure or
+ * abort leaves everyone else's scripts running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,17 @@
             _peep = NewPeep();
             _savedSchedules = G.serv.globals.settings.schedules;
             // In "fails", the handler is set first and f1 is recorded, then the seated wait fails,
-            // so f2 is never reached. "fails-plain" fails without naming a handler.
+            // so f2 is never reached. "fails-plain" records p1 and fails without naming a handler.
+            // "fails-slow" names a handler that pauses between r1 and r2, so a test can look at the
+            // queue while the handler is still running. "guarded" names a handler and succeeds.
             G.serv.globals.settings.schedules = new ScheduleSettings { scripts = new List<ScriptDefinition> {
                 Def("walk", Remember("a1"), new ActionPause(10f), Remember("a2")),
                 Def("then", Remember("b1")),
                 Def("fails", new ActionSetOnFailure { handler = "recover" }, Remember("f1"), new ActionWaitSeated(), Remember("f2")),
-                Def("fails-plain", new ActionWaitSeated()),
+                Def("fails-plain", Remember("p1"), new ActionWaitSeated()),
+                Def("fails-slow", new ActionSetOnFailure { handler = "recover-slow" }, new ActionWaitSeated()),
+                Def("recover-slow", Remember("r1"), new ActionPause(10f), Remember("r2")),
+                Def("guarded", new ActionSetOnFailure { handler = "recover" }, Remember("g1")),
                 Def("recover", Remember("recovered")),
                 Def("long", new ActionSetOnFailure { handler = "recover" }, new ActionPause(100f)),
             } };
@@ -103,6 +111,7 @@
             // exists.
             Step(8);
             Assert.Equal((0, 0), (Count("a2"), Count("b1")));
+            Assert.True(_peep.components.script.IsScriptRunning);
             // By 13 seconds the pause has ended, a2 is recorded, and "then" has run.
             Step(4);
             Assert.Equal((1, 1), (Count("a2"), Count("b1")));
@@ -120,29 +129,99 @@
             Assert.Equal((2, 0), (Count("a2"), Count("a2", other)));
             Step(5);
             Assert.Equal(1, Count("a2", other));
-        }
-
-        [Fact]
-        public void AFailedActionEndsItsScriptAndRunsItsHandlerAndAnAbortStopsAll() {
+            Assert.False(other.components.script.IsScriptRunning);
+        }
+
+        [Fact]
+        public void OnePersonsFailureOrAbortLeavesTheOthersRunning() {
+            var other = NewPeep();
+            var third = NewPeep();
+            Run(_peep, "fails");
+            Run(other, "long");
+            Run(third, "walk");
+            Step(5);
+            // Only the person whose script failed ran the handler; the other two are in their pauses.
+            Assert.Equal((1, 0, 0), (Count("recovered"), Count("recovered", other), Count("recovered", third)));
+            Assert.True(other.components.script.IsScriptRunning);
+            Assert.True(third.components.script.IsScriptRunning);
+
+            // The abort stops "long" for one person, and the third still walks on to a2.
+            other.components.script.Abort(false);
+            Step(9);
+            Assert.False(other.components.script.IsScriptRunning);
+            Assert.Equal((1, 0), (Count("a2", third), Count("recovered", other)));
+        }
+
+        [Fact]
+        public void AFailedActionEndsItsScriptAndRunsItsHandler() {
             var scripts = _peep.components.script;
             Run(_peep, "fails", "fails-plain");
-            Step(5);
+            Step(6);
             // f1 was recorded but f2 never was, so the failure ended the script at the wait.
             Assert.Equal((1, 0), (Count("f1"), Count("f2")));
             // The handler ran once: the later script that failed named none.
             Assert.Equal(1, Count("recovered"));
             Assert.False(scripts.IsScriptRunning);
-
+            // The later script did run up to its own failure; the first failure did not drop it.
+            Assert.Equal(1, Count("p1"));
+        }
+
+        [Fact]
+        public void AHandlerRunsAheadOfTheScriptsStillQueued() {
+            var scripts = _peep.components.script;
+            Run(_peep, "fails-slow", "then");
+            Step(5);
+            // The handler is in its 10-second pause, and the queued "then" waits for it.
+            Assert.Equal((1, 0, 0), (Count("r1"), Count("r2"), Count("b1")));
+            Assert.True(scripts.IsScriptRunning);
+            // Once the handler has finished, "then" gets its turn.
+            Step(15);
+            Assert.Equal((1, 1), (Count("r2"), Count("b1")));
+            Assert.False(scripts.IsScriptRunning);
+        }
+
+        [Fact]
+        public void AScriptThatSucceedsNeverRunsItsHandlerNorPassesItOn() {
+            Run(_peep, "guarded", "fails-plain");
+            Step(6);
+            // Both scripts ran, the second one failing, yet the handler "guarded" named never did.
+            Assert.Equal((1, 1), (Count("g1"), Count("p1")));
+            Assert.Equal(0, Count("recovered"));
+            Assert.False(_peep.components.script.IsScriptRunning);
+        }
+
+        [Fact]
+        public void AnAbortStopsEveryScriptWithoutRunningAHandler() {
+            var scripts = _peep.components.script;
             // The 100-second pause keeps "long" running well past the two steps taken.
             Run(_peep, "long", "then");
             Step(2);
             Assert.True(scripts.IsScriptRunning);
             // The abort ends "long" and drops the queued "then" without running the handler, so b1
-            // stays 0 and recovered stays at its earlier 1.
+            // and recovered both stay 0.
             scripts.Abort(false);
             Step(3);
             Assert.False(scripts.IsScriptRunning);
-            Assert.Equal((0, 1), (Count("b1"), Count("recovered")));
+            Assert.Equal((0, 0), (Count("b1"), Count("recovered")));
+
+            // The emptied queue takes a new script and runs it.
+            Run(_peep, "then");
+            Step(3);
+            Assert.Equal((1, 0), (Count("b1"), Count("recovered")));
+            Assert.False(scripts.IsScriptRunning);
+        }
+
+        [Fact]
+        public void AnAbortStopsARunningHandlerToo() {
+            var scripts = _peep.components.script;
+            Run(_peep, "fails-slow", "then");
+            Step(5);
+            Assert.Equal((1, 0), (Count("r1"), Count("r2")));
+            // Fifteen more seconds would take the handler past its pause if it had survived.
+            scripts.Abort(false);
+            Step(15);
+            Assert.False(scripts.IsScriptRunning);
+            Assert.Equal((0, 0), (Count("r2"), Count("b1")));
         }
     }
 }
